The scatter profiles for Forest, Lava and ForestLava repeat the same pair count, pair presence, anchor presence and lush prop count in full. Ice and IceLava are two complete copies of one empty profile. Only comments say that these themes belong together, so tuning a shared value means finding every copy, and a missed one drifts silently. State the values these themes have in common once per group, so that each theme shows only what sets it apart. Every theme must keep exactly the scatter densities it has today, and the comments should describe the grouping.

Get maps a theme to a ScatterDensityProfile through one switch expression, and every arm spells out its constructor call in full. That is easy to read for a single theme. It is poor at showing relationships, and relationships are what the surrounding comments spend their words on. The comment above the switch says Ice and IceLava are built identically and that Forest and Lava differ only in fern coverage, fern presence and blockers. Nothing in the code holds either statement in place.

Reading the arms confirms it. Forest, Lava and ForestLava all pass a pair count of 160, pair presence 0.60, anchor presence 0.50 and two lush props. That is four values written three times. What varies is coverage at 1.35, 1 and 1.15, presence at 0.85, 0.35 and 0.40, and blockers at 5, 9 and 7. Those nine numbers are the real content of the three arms, and today they sit among twelve that carry no distinction.

The risk is ordinary tuning. Suppose someone decides 160 pairs is too many for this kind of arena and lowers it in Forest and Lava. ForestLava sits further down the switch, after the fortress themes, so it is easy to miss. The blended theme would then scatter more pairs than either of its parts, nothing would fail, and the comment would still sound right. IceLava has the same problem: giving Ice a different anchor presence leaves its twin at 0.60.

For the fern-heavy trio I want a small private builder, CreateFernDense, that takes the three varying values and fixes the other four. I keep its parameter names equal to the constructor's, so the arms go on reading as named arguments and the remaining numbers stay recognisable. The shared values then live in one constructor call, and a theme that needs to leave the group has to do so visibly, by no longer calling the builder.

For the ice pair a builder would be excess, because nothing varies. An or pattern in the switch says it directly: ArenaTheme.Ice or ArenaTheme.IceLava selects one arm with one constructor call. The pattern needs C# 9, and the file already uses a file-scoped namespace, which is newer than that, so the language level is no obstacle. The second arm and its "like ice" comment then have no reason to exist.

I considered deriving ForestLava from Forest and Lava by arithmetic, since the file header describes it as lying between them. The numbers do not support that. The midpoint of 1.35 and 1 is 1.175, not 1.15, and the midpoint of 0.85 and 0.35 is 0.60, well away from 0.40. Only the blocker count, 7 between 5 and 9, is an exact middle. These are hand-picked values, so averaging would change the arenas, and they have to remain explicit.

The fortress trio looks like a candidate for the same treatment, and I am leaving it alone on purpose. According to the documentation on Get, Fortress and WaystoneNeutral omit lushPropCount and take the constructor's declared default, while FortressForest sets it to 1. A shared builder would have to either copy that default here, where it could fall out of step, or branch between two constructor calls. Neither is clearer than the present arms, so I record the reason in that documentation instead, to save the next reader from attempting it.

Take ArenaTheme.ForestLava as an example. The present arm yields coverage 1.15, presence 0.40, 160 pairs at 0.60, 7 blockers, anchor presence 0.50 and 2 lush props. With the builder, the arm passes 1.15, 0.40 and 7, and the builder supplies 160, 0.60, 0.50 and 2, so the constructor receives the same seven arguments under the same names. For ArenaTheme.IceLava the present arm gives zero coverage, presence, pairs, blockers and lush props, with pair presence 1 and anchor presence 0.60. The joint arm hands over those same values.

The types deserve a moment. The builder takes two floats and an int, matching the literals written today: the multipliers and probabilities carry the f suffix and the blocker count is a plain integer. The constructor's parameters are probably declared the same way, and an int or float passed through a variable would also widen implicitly if one of them were wider. No rounding step is introduced, because the same literals travel through unchanged.

Evaluation does not change either. Each arm still constructs a profile when it is selected, so there is no shared instance and no state, and equal themes go on producing equal values on every call. The discard arm stays last and still returns ScatterDensityProfile.Default for any theme without a case. Arena generation and the bird wildlife system both call Get with a theme, and neither needs to know that the arms are organised differently, since the signature is the same and the builder is private.

Some comments have to move with the code. The remark above the switch should name all three fern-heavy themes with their values in matching order, and no longer needs to claim that two ice arms are identical. The comment on the joint arm should name both themes. The header's sentence about blended themes can also mention that IceLava is the Ice profile itself, which completes the picture it already gives for ForestLava. The warning that a new theme silently receives the default still holds and stays.

A test for this should pin numbers, not structure. The useful cases are all seven values for Forest, Lava and ForestLava, and the full empty profile for both Ice and IceLava, each compared with the literals in force today. Comparing IceLava only with Ice would pass even if both drifted together, so the explicit figures matter. One more case for a value outside the enum would confirm that the fallback is still reached. Beyond that, the compiler does most of the checking, since a theme listed twice in the switch is rejected as unreachable.

@@ -2,7 +2,7 @@
  * Maps each arena theme to a fixed scatter density profile built from literal values. Get keeps no
  * state or cache, so the same theme gives equal values on every call. The blended themes sit near
  * their parts: ForestLava's fern coverage 1.15, fern presence 0.40 and blocker count 7 each lie
- * between the Forest and Lava values.
+ * between the Forest and Lava values, and IceLava is the Ice profile itself.
  */
 using BrileTec.Shared.Procedural;
 using Stride.Core.Mathematics;
@@ -19,12 +19,13 @@
     /// Fortress, FortressForest and WaystoneNeutral share pair count 44, pair presence 0.70, two
     /// blockers and anchor presence 0.70. Fortress and WaystoneNeutral leave out lushPropCount, so
     /// they take whatever default the ScatterDensityProfile constructor declares; FortressForest
-    /// sets it to 1.
+    /// sets it to 1, which is why these three are written out instead of sharing a builder the way
+    /// Forest, Lava and ForestLava do.
     /// </summary>
     public static ScatterDensityProfile Get(ArenaTheme theme)
     {
-        // Ice and IceLava are built identically. Forest and Lava differ only in fern coverage
-        // (1.35 against 1), fern presence (0.85 against 0.35) and blockers (5 against 9). A new
+        // Forest, Lava and ForestLava go through CreateFernDense and differ only in fern coverage
+        // (1.35, 1 and 1.15), fern presence (0.85, 0.35 and 0.40) and blockers (5, 9 and 7). A new
         // ArenaTheme value without a case here gets the default profile without any error.
         return theme switch
         {
@@ -35,16 +36,13 @@
                 fernPairPresenceProbability: 0.70f,
                 fernBlockerCount: 2,
                 anchorPresenceProbability: 0.70f),
-            ArenaTheme.Forest => new ScatterDensityProfile(
+            ArenaTheme.Forest => CreateFernDense(
                 fernCoverageMultiplier: 1.35f,
                 fernPresenceProbability: 0.85f,
-                fernPairCount: 160,
-                fernPairPresenceProbability: 0.60f,
-                fernBlockerCount: 5,
-                anchorPresenceProbability: 0.50f,
-                lushPropCount: 2),
-            // Held structurally empty: every fern, pair, blocker and lush count is zero.
-            ArenaTheme.Ice => new ScatterDensityProfile(
+                fernBlockerCount: 5),
+            // Ice and IceLava are held structurally empty: every fern, pair, blocker and lush count
+            // is zero.
+            ArenaTheme.Ice or ArenaTheme.IceLava => new ScatterDensityProfile(
                 fernCoverageMultiplier: 0f,
                 fernPresenceProbability: 0f,
                 fernPairCount: 0,
@@ -52,14 +50,10 @@
                 fernBlockerCount: 0,
                 anchorPresenceProbability: 0.60f,
                 lushPropCount: 0),
-            ArenaTheme.Lava => new ScatterDensityProfile(
+            ArenaTheme.Lava => CreateFernDense(
                 fernCoverageMultiplier: 1f,
                 fernPresenceProbability: 0.35f,
-                fernPairCount: 160,
-                fernPairPresenceProbability: 0.60f,
-                fernBlockerCount: 9,
-                anchorPresenceProbability: 0.50f,
-                lushPropCount: 2),
+                fernBlockerCount: 9),
             ArenaTheme.FortressForest => new ScatterDensityProfile(
                 fernCoverageMultiplier: 1.0f,
                 fernPresenceProbability: 0.70f,
@@ -84,24 +78,30 @@
                 fernPairPresenceProbability: 0.70f,
                 fernBlockerCount: 2,
                 anchorPresenceProbability: 0.70f),
-            ArenaTheme.ForestLava => new ScatterDensityProfile(
+            ArenaTheme.ForestLava => CreateFernDense(
                 fernCoverageMultiplier: 1.15f,
                 fernPresenceProbability: 0.40f,
-                fernPairCount: 160,
-                fernPairPresenceProbability: 0.60f,
-                fernBlockerCount: 7,
-                anchorPresenceProbability: 0.50f,
-                lushPropCount: 2),
-            // Held structurally empty, like ice.
-            ArenaTheme.IceLava => new ScatterDensityProfile(
-                fernCoverageMultiplier: 0f,
-                fernPresenceProbability: 0f,
-                fernPairCount: 0,
-                fernPairPresenceProbability: 1f,
-                fernBlockerCount: 0,
-                anchorPresenceProbability: 0.60f,
-                lushPropCount: 0),
+                fernBlockerCount: 7),
             _ => ScatterDensityProfile.Default
         };
     }
+
+    /// <summary>
+    /// Shared shape of Forest, Lava and ForestLava: 160 fern pairs at presence 0.60, anchor
+    /// presence 0.50 and two lush props. Only fern coverage, fern presence and blockers vary.
+    /// </summary>
+    private static ScatterDensityProfile CreateFernDense(
+        float fernCoverageMultiplier,
+        float fernPresenceProbability,
+        int fernBlockerCount)
+    {
+        return new ScatterDensityProfile(
+            fernCoverageMultiplier: fernCoverageMultiplier,
+            fernPresenceProbability: fernPresenceProbability,
+            fernPairCount: 160,
+            fernPairPresenceProbability: 0.60f,
+            fernBlockerCount: fernBlockerCount,
+            anchorPresenceProbability: 0.50f,
+            lushPropCount: 2);
+    }
 }
